The bench can only run a plan item on 通道1 at the first of its three points. Tests that need another channel, a later point, or every point in turn cannot use it.

The rows it returns are also unreliable. If an item is run twice on the same plan, the first run's list keeps collecting the second run's rows. If an item or channel is missing, the failure says nothing useful.

Wanted:
- Running an item on any channel, at a chosen point or at every point, with a result per point.
- Each run returning only its own rows.
- A clear message naming what was not found.

The existing three-argument call must behave as before.

`RunItem` does four things today:
- It subscribes a lambda to `b.AddTestTableCell` that appends every recorded cell to a fresh `rows` list.
- It picks the node with `First(n => n.Name == item && n.Channel == "通道1")`.
- It sets `CenterFreq = 2210`, `PointIndex = 0` and `PointTotal = 3`.
- It starts the node's `TestModel` inside `ClosingDialogs`.

The channel and the point are fixed literals, so a test can only exercise 通道1 at point 0. The number 3 sits in the body with no name, so a test that wants to loop over points has to repeat it.

The subscription is the subtler problem. It is never removed, so each call leaves a live handler on the plan that still adds to the list it captured. The program's tests call `RunItem` twice with "谐波抑制". On one plan, the list returned by a first call silently grows with the rows of a second run after it has been handed back. A test comparing two runs, or counting rows after a later run, gets the wrong numbers.

I cannot unsubscribe the lambda cleanly, because I do not know the delegate type of `AddTestTableCell` from here. Declaring a typed local would mean guessing its signature. Instead I give each call a `recording` flag that the lambda checks, and switch it off in a `finally` around the run. The old handler stays attached but becomes inert, so each returned list holds exactly the rows of its own run. This also holds when the model's `Start` throws. It is less tidy than removing the handler, but it is correct without knowing the event's type.

For the channel and point, I keep the existing three-argument `RunItem` as a thin wrapper that passes "通道1" and 0. Every present call then compiles and runs the same node at the same point. The general method takes `channel` and `point` before the `out` parameter. This gives it a different signature from the wrapper, so overload resolution is unambiguous: `RunItem(b, "增益测试", out bool ok)` still binds to the three-argument form.

I considered optional parameters after `out ok`. I prefer an explicit overload, because callers reading `RunItem(b, item, "通道2", 1, out ok)` see at once which channel and point they asked for. `CenterFreq` stays at 2210. I do not know that property's type, and passing a frequency through a parameter might not convert the way the literal does, so the frequency is left alone.

The point count becomes a public constant, `PointTotal = 3`, which is assigned to `node.PointTotal`. The value is unchanged; tests can now loop to it instead of repeating 3.

The general method guards the point with `Assert.InRange(point, 0, PointTotal - 1)`, so a test asking for point 3 fails at once instead of running the model with an index past the total. On top of it, a method runs the item on one channel at every point in turn. It returns one row list per point and a `bool[]` of pass results indexed by point. Since each inner call switches off its own recording, the lists do not bleed into one another.

The node lookup changes from `First` to `FirstOrDefault`, followed by `Assert.True(node != null, ...)`. Today a misspelt item fails with the generic "Sequence contains no matching element". Now it fails with, for example, "No 谐波抑制 on 通道3 in the plan", which names both halves of the key. Only the failure message changes; a node that exists is found exactly as before.

Two examples show the difference:
- Today, `RunItem(b, "谐波抑制", out ok)` called twice returns a first list that ends up with the rows of both runs, while the second holds one run. With the change, each holds only its own run's rows.
- Today there is no way to run point 1 on 通道2. `RunItem(b, "增益测试", "通道2", 1, out ok)` now sets `PointIndex` to 1 and `PointTotal` to 3 on the 通道2 node.

Tests should pin down four things:
- A first result list keeps its length after a second run on the same plan.
- The all-points form returns `PointTotal` lists and `PointTotal` results.
- An out-of-range point fails the assertion.
- A missing channel fails with the message naming it.

The summary on the old method stays true, since it still runs 通道1 at the first point. I add that its rows are now those of that run only.

@@ -41,6 +41,9 @@
 
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The number of points a plan item is run at; points are numbered from 0.</summary>
+        public const int PointTotal = 3;
+
         /// <summary>A window's private field: a control, the run's task.</summary>
         public static T Field<T>(Form form, string name)
         {
@@ -65,19 +68,48 @@
             }
         }
 
-        /// <summary>Runs the plan's item on 通道1 at the first point, closing any message box; returns its record rows.</summary>
+        /// <summary>Runs the plan's item on 通道1 at the first point, closing any message box; returns the record rows of that run only.</summary>
         public static List<string[]> RunItem(MainBelleno b, string item, out bool ok)
         {
+            return RunItem(b, item, "通道1", 0, out ok);
+        }
+
+        /// <summary>Runs the plan's item on the channel at the point (0 to PointTotal - 1), closing any message box; returns the record rows of that run only.</summary>
+        public static List<string[]> RunItem(MainBelleno b, string item, string channel, int point, out bool ok)
+        {
+            Assert.InRange(point, 0, PointTotal - 1);
             var rows = new List<string[]>();
-            b.AddTestTableCell += (serial, name, ch, lower, upper, val, result) => rows.Add(new[] { name, lower, upper, val, result });
-            TestNode node = b.TestNodes.First(n => n.Name == item && n.Channel == "通道1");
+            bool recording = true;
+            b.AddTestTableCell += (serial, name, ch, lower, upper, val, result) => { if (recording) rows.Add(new[] { name, lower, upper, val, result }); };
+            TestNode node = b.TestNodes.FirstOrDefault(n => n.Name == item && n.Channel == channel);
+            Assert.True(node != null, "No " + item + " on " + channel + " in the plan");
             node.CenterFreq = 2210;
-            node.PointIndex = 0;
-            node.PointTotal = 3;
+            node.PointIndex = point;
+            node.PointTotal = PointTotal;
             bool passed = false;
-            ClosingDialogs(() => passed = node.TestModel.Start(node, new List<TestNode> { node }));
+            try
+            {
+                ClosingDialogs(() => passed = node.TestModel.Start(node, new List<TestNode> { node }));
+            }
+            finally
+            {
+                recording = false;
+            }
             ok = passed;
             return rows;
         }
+
+        /// <summary>Runs the plan's item on the channel at every point in turn; returns each point's record rows, and in ok whether each point passed.</summary>
+        public static List<List<string[]>> RunItemAtAllPoints(MainBelleno b, string item, string channel, out bool[] ok)
+        {
+            var all = new List<List<string[]>>();
+            ok = new bool[PointTotal];
+            for (int point = 0; point < PointTotal; point++)
+            {
+                all.Add(RunItem(b, item, channel, point, out bool passed));
+                ok[point] = passed;
+            }
+            return all;
+        }
     }
 }
